The random reward box fails quietly or halfway when its setup or text data is wrong. If the box object has no collider, nothing ever lets it be touched, and no message says so. If the string table lacks the prompt text, the prompt opens blank with no sign of why. If a direct-reward text is missing or has a bad format, the seed or gold is already granted when building the message throws, so the player gets the reward without the message. Each of these problems should leave a clear log entry naming the cause. A bad reward text should never stop the reward message from showing.

Today `AwakeLogic` looks up the first child `Collider` and only attaches a `RoomEntityCollier` when one exists. When there is none it does nothing, and the comment says so outright. The box is built at runtime with `SceneKit.Node("randomBox", ...).AddComponent<RoomBox>()`, so whether it gets a collider depends entirely on other setup code. If that setup goes wrong, the box still shows up through `Open()` and times out after 120 seconds. Nothing can touch it, because trigger handlers find entities through the `RoomEntityCollier`, and nobody is told. I want that case to log an error that names the game object. Then a box that can never be touched points straight at its cause. The early return keeps the old result of adding nothing. Only the silence goes, and I rewrite the comment to match.

The rest of the weakness is in the text lookups. `Touch` passes `stringTable.GetText(99)` straight to `OpenMsgBox`. If the table lacks that entry, the confirm prompt opens with nothing in it. `GetText` probably returns null or an empty string for a missing id, but that still has to be checked. Either way, logging the missing id at the point of lookup is the useful thing. I still pass the same value on to `OpenMsgBox`, so the prompt behaves as it does now. The entry just no longer fails without a trace.

The direct-reward branches in `OnEventBox` are the worst case. Each calls `AddSeed` or `AddGold` first. Only then does it build the message with `string.Format(GetText(19 or 20), MathUtil.GetGoldString(...))`. If the text is null, `string.Format` throws `ArgumentNullException`. If the text has a bad placeholder such as `{1}`, it throws `FormatException`. Both happen after the reward has been written, so the exception escapes the message-box callback, and the player is paid but sees nothing. Take text 20 with a valid "{0}" template: it works the same before and after. Now take text 20 missing. Today the gold is added and the format call throws. Under the new lines the gold is added as before, an error saying text id 20 is missing is logged, and the OK box opens with just the formatted gold amount.

I could move the message building above `AddSeed`/`AddGold` so that a throw prevents the reward instead. That would turn a broken text into a lost reward, which is worse for the player. It would also reorder effects that are fine today. Wrapping the whole callback in a try/catch would hide real failures in `AddSeed` or `AddGold` too. Instead I add two small helpers next to `OnEventBox`. `GetTableText` does the lookup and logs a missing id. `GetRewardText` builds the reward message from a text id and the amount. It falls back to the amount alone when the template is missing, and when `string.Format` raises `FormatException` it logs the id and the bad template. Only the format call sits inside the try, so nothing else gets swallowed.

The amount goes in as `object`, because that is how `string.Format` already takes the result of `MathUtil.GetGoldString`. The fallback formats it with "{0}", so even a null amount cannot throw there. `GetText` is already called with plain integer literals, so an `int` id parameter fits how it is used today.

Several edge cases matter. An empty template is treated like a missing one and logged, instead of producing an empty message. The 50/50 splits, the ad branches, `isRandomBoxClick` and the order of granting are all untouched. So are the button types and callbacks passed to `OpenMsgBox`. `Close`, `Open` and the public members `RoomStageMgr` relies on keep their names and behaviour. `Debug` comes from `UnityEngine`, which the file already imports, so no new import is needed.

A test should check several things. A box with no child collider logs exactly one error naming "randomBox" and gets no `RoomEntityCollier`. A box with a collider still gets one bound to itself. For `GetRewardText`, a valid template gives the same string as today. A null template gives the amount string plus an error mentioning the id. A template like "{1}" gives the amount string plus an error, not an exception. A direct-seed outcome with a broken text 19 must still add the seed and still open the OK box.

@@ -24,20 +24,24 @@
 	public override void AwakeLogic()
 	{
 		// Puts a RoomEntityCollier on the first child collider so that trigger handlers such as
-		// RoomBlackSeedCollier can find this entity. With no collider, nothing is added.
+		// RoomBlackSeedCollier can find this entity. With no collider, nothing is added and the
+		// box reports that it can never be touched.
 		Collider t_collider = gameObject.GetComponentInChildren<Collider>();
-		if (null != t_collider)
+		if (null == t_collider)
 		{
-			RoomEntityCollier t_addCollier = t_collider.gameObject.AddComponent<RoomEntityCollier>();
-			t_addCollier.roomEntity = this;
+			Debug.LogError(string.Format("RoomBox '{0}' has no collider in its children, so it can never be touched.", gameObject.name));
+			return;
 		}
+
+		RoomEntityCollier t_addCollier = t_collider.gameObject.AddComponent<RoomEntityCollier>();
+		t_addCollier.roomEntity = this;
 		
 	}
 
 
 	public override void Touch ()
 	{
-		MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox(XcSingleton<TableMgr>.Instance.stringTable.GetText(99), UIMsgBox.eBTN_TYPE.OK_CANCEL_BTN, UIMsgBoxMgr.eMSG_BOX_TYPE.normal, OnEventBox, null, null);
+		MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox(GetTableText(99), UIMsgBox.eBTN_TYPE.OK_CANCEL_BTN, UIMsgBoxMgr.eMSG_BOX_TYPE.normal, OnEventBox, null, null);
 
 		// The box hides right after the prompt opens, whichever button is chosen later.
 		Close();
@@ -66,13 +70,47 @@
 			if (Random.Range(0, 100) < 50)
 			{
 				XcSingleton<GameInfoMgr>.Instance.gameData.AddSeed(XcSingleton<Define>.Instance.random_reward_seed_noShowAds);
-				MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox(string.Format(XcSingleton<TableMgr>.Instance.stringTable.GetText(19),  MathUtil.GetGoldString(XcSingleton<Define>.Instance.random_reward_seed_noShowAds)), UIMsgBox.eBTN_TYPE.OK_BTN, UIMsgBoxMgr.eMSG_BOX_TYPE.normal, null, null, null);
+				MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox(GetRewardText(19, MathUtil.GetGoldString(XcSingleton<Define>.Instance.random_reward_seed_noShowAds)), UIMsgBox.eBTN_TYPE.OK_BTN, UIMsgBoxMgr.eMSG_BOX_TYPE.normal, null, null, null);
 			}
 			else
 			{
 				XcSingleton<GameInfoMgr>.Instance.gameData.AddGold(XcSingleton<Define>.Instance.random_reward_gold_noShowAds);
-				MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox(string.Format(XcSingleton<TableMgr>.Instance.stringTable.GetText(20),  MathUtil.GetGoldString(XcSingleton<Define>.Instance.random_reward_gold_noShowAds)), UIMsgBox.eBTN_TYPE.OK_BTN, UIMsgBoxMgr.eMSG_BOX_TYPE.normal, null, null, null);
+				MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox(GetRewardText(20, MathUtil.GetGoldString(XcSingleton<Define>.Instance.random_reward_gold_noShowAds)), UIMsgBox.eBTN_TYPE.OK_BTN, UIMsgBoxMgr.eMSG_BOX_TYPE.normal, null, null, null);
 			}
+		}
+	}
+
+	// Looks up a string table entry and reports a missing one by id, so that a bad table shows up
+	// in the log instead of only as a blank box message.
+	string GetTableText(int textId)
+	{
+		string t_text = XcSingleton<TableMgr>.Instance.stringTable.GetText(textId);
+		if (string.IsNullOrEmpty(t_text))
+		{
+			Debug.LogError(string.Format("RoomBox: string table has no text for id {0}.", textId));
+		}
+		return t_text;
+	}
+
+	// Builds the message for a direct reward. The reward is already granted when this runs, so a
+	// missing or malformed text must not throw; the player then sees the amount alone.
+	string GetRewardText(int textId, object amount)
+	{
+		string t_format = GetTableText(textId);
+		string t_amount = string.Format("{0}", amount);
+		if (string.IsNullOrEmpty(t_format))
+		{
+			return t_amount;
+		}
+
+		try
+		{
+			return string.Format(t_format, amount);
+		}
+		catch (System.FormatException)
+		{
+			Debug.LogError(string.Format("RoomBox: text {0} is not a valid reward format: {1}", textId, t_format));
+			return t_amount;
 		}
 	}
 
